When a work order is long enough to spill onto a second A5 page, the break can fall in the wrong place. The notes caption or the work heading can be left at the foot of one page with its text on the next. The practitioner's name and issue date can also be separated from the blank space meant for the signature, so a laboratory receives a signature area with no name beside it. Captions should stay with the start of their content, and the footer should stay whole. Work orders that fit on one page must look as they do now.

The body of the work order is a column of independent items, and the layout engine may break the page between any two of them. That is harmless between sections, but some pairs of items are really one thing. The work heading is one item and the list of work lines is the next. The notes caption is one item and the notes text is the next. Nothing ties either pair together, so a break can fall exactly between a caption and what it introduces.

The footer has the same weakness inside a single item. It is a row with the issue date on the left and a signature column on the right, and that column holds the practitioner name followed by a box of fixed height. A row can be drawn partly on one page and continued on the next. The name is short and fits almost anywhere, while the box needs its full SignatureHeightMm of 18 mm plus 1 mm of padding. When the space runs out between them, the date and name stay behind and the box moves on alone.

Take a footer that has 25 mm left on the page. The 8 mm top padding leaves 17 mm. The issue date and a one-line name fit in that, but the 19 mm needed for the padded box does not, so today the second page opens with an anonymous signature caption. With the row kept whole, the 17 mm is too little for name and box together, so date, name and box all move to the second page. With 40 mm left, 32 mm remains after the padding, a one-line name and the box fit, and the result is the same as now.

For the notes, suppose about 30 points are left and the text runs to several lines. The 3 mm padding takes about 8.5 points and the caption probably a little over 10. After the 2 mm gap there is no room for a first line of text at 1.4 line height, so the caption stands alone at the foot of the page. Under the new rule the 21.5 points left after the padding are below the 50-point minimum and the notes do not fit whole, so caption and text start together on the next page.

I want two different tools here, because the blocks differ in nature. The footer is small and bounded, so ShowEntire suits it: it either fits or moves as a unit. I put it on the row and not only on the signature column, since the issue date belongs to the same closing statement. Notes are free text and may be longer than a whole page. ShowEntire there would demand something the page cannot give and end in a layout failure, so the notes must remain splittable.

EnsureSpace does what the captioned blocks need. It lets content break across pages but refuses to start it in a sliver of space. For it to work, the caption and its content have to sit in the same container, so the notes become one nested column and the work heading moves into the existing work column. The minimum is 50 points, enough for a caption, the gap and at least one line at these text sizes. I express it in points because that is what the method takes, while the other constants stay in millimetres.

EnsureSpace only matters when the content would have to break. A one-line note with 40 points available after the padding is still drawn where it stands if caption, gap and line fit, even though 40 is below the minimum. That keeps short documents from gaining a page for no reason.

Grouping must not shift anything on a one-page order. Today the gap under each caption comes from the 2 mm spacing of the page column. Once the pairs are nested, that spacing no longer applies between them. The notes column therefore takes the same spacing through a shared constant, and the page column uses that constant as well. The work column has its own 1 mm spacing between lines, so its heading gets the remaining 1 mm as bottom padding, and the total is 2 mm again.

The signature of Compose stays the same, so the renderer that calls it for work orders needs nothing. The comment saying that the notes caption and body are separate items becomes untrue and has to be rewritten, and the footer comment should say why the row is kept whole. The overview at the top of the file also deserves a sentence on page breaks, because it is now part of what the layout promises.

A rendering test already composes a work order and probably expects a single page; it should keep passing unchanged. What is worth adding is a sweep over notes of growing length, one line at a time, so that the break passes through every position near the foot of the page. Each result should have the practitioner name on the same page as the signature caption, and the notes caption on the same page as the first words of the notes. One case with notes longer than a full page should confirm that the text still flows on and that composition does not fail.

@@ -5,7 +5,9 @@
  * line, the work details, optional notes and a footer with the signature area. The local functions
  * Date, Money, PractitionerLine and Labelled capture language, culture and header, so every label
  * and value on the page is localised the same way. Optional fields are printed only when they hold
- * something.
+ * something. When the content runs onto another page, a caption stays with the start of what it
+ * introduces and the footer moves as a whole, so the signature area is never parted from the
+ * practitioner name.
  */
 using SelvoMex.Domain.Contracts.Documents;
 using SelvoMex.Domain.Clinical;
@@ -29,6 +31,16 @@
     /// rest stays blank.
     /// </summary>
     private const float SignatureHeightMm = 18;
+    /// <summary>
+    /// Vertical gap between the items of the page column, and between a caption and the content
+    /// grouped with it.
+    /// </summary>
+    private const float SectionSpacingMm = 2;
+    /// <summary>
+    /// Space, in points, that must be left on the page before a captioned block that has to break
+    /// may start there. It holds the caption, the gap and at least one line of content.
+    /// </summary>
+    private const float CaptionedBlockMinHeight = 50;
 
     /// <summary>
     /// Language and the duplicate and trial flags come from payload, the content comes from model,
@@ -57,7 +69,7 @@
             false,
             column =>
             {
-                column.Spacing(2, Unit.Millimetre);
+                column.Spacing(SectionSpacingMm, Unit.Millimetre);
                 column.Item().AlignCenter().Text(DocumentStrings.Get("Doc_WorkOrder_Title", language))
                     .Bold().FontSize(DocumentTheme.TitleSize);
                 // The number is always set in the Latin paragraph style, whatever the document
@@ -135,12 +147,15 @@
                         .Column(patient => DocumentScaffold.ComposePatientLine(patient, model.Patient, language));
                 }
 
-                column.Item().PaddingTop(3, Unit.Millimetre)
-                    .Text(DocumentStrings.Get("Doc_WorkOrder_Work", language))
-                    .SemiBold().FontSize(10);
-                column.Item().Column(work =>
+                // The heading shares one item with the work lines, so a page break cannot leave it
+                // behind on its own.
+                column.Item().PaddingTop(3, Unit.Millimetre).EnsureSpace(CaptionedBlockMinHeight).Column(work =>
                 {
                     work.Spacing(1, Unit.Millimetre);
+                    // The padding tops up the 1 mm line spacing to the usual gap under a caption.
+                    work.Item().PaddingBottom(SectionSpacingMm - 1, Unit.Millimetre)
+                        .Text(DocumentStrings.Get("Doc_WorkOrder_Work", language))
+                        .SemiBold().FontSize(10);
                     // Work type is the only work field printed unconditionally. Material, shade
                     // and teeth each need non-blank text.
                     Labelled(work, "Doc_WorkOrder_WorkType", DocumentTheme.FreeText(model.WorkType, language));
@@ -164,18 +179,25 @@
                     }
                 });
 
-                // The notes caption and body are separate items, so the column spacing applies
-                // between them.
+                // The notes caption and body are grouped in one item, so the caption always has the
+                // first lines of the body under it. The body may be longer than a page, so the
+                // group can still break further down.
                 if (!string.IsNullOrWhiteSpace(model.Notes))
                 {
-                    column.Item().PaddingTop(3, Unit.Millimetre).Text(DocumentStrings.Get("Doc_WorkOrder_Notes", language))
-                        .FontSize(DocumentTheme.CaptionSize).FontColor(DocumentTheme.TextSecondary);
-                    column.Item().Text(DocumentTheme.FreeText(model.Notes, language)).FontSize(DocumentTheme.BodySize).LineHeight(1.4f);
+                    column.Item().PaddingTop(3, Unit.Millimetre).EnsureSpace(CaptionedBlockMinHeight).Column(notes =>
+                    {
+                        notes.Spacing(SectionSpacingMm, Unit.Millimetre);
+                        notes.Item().Text(DocumentStrings.Get("Doc_WorkOrder_Notes", language))
+                            .FontSize(DocumentTheme.CaptionSize).FontColor(DocumentTheme.TextSecondary);
+                        notes.Item().Text(DocumentTheme.FreeText(model.Notes, language))
+                            .FontSize(DocumentTheme.BodySize).LineHeight(1.4f);
+                    });
                 }
 
                 // The extra top padding separates the footer, with the issue date on the left and
-                // the signature column on the right.
-                column.Item().PaddingTop(8, Unit.Millimetre).Row(footer =>
+                // the signature column on the right. The row is never split, because the name and
+                // the issue date must stay on the same page as the signature box.
+                column.Item().PaddingTop(8, Unit.Millimetre).ShowEntire().Row(footer =>
                 {
                     footer.RelativeItem().Text(DocumentStrings.Format("Doc_IssuedOn", language, Date(model.IssuedOn)))
                         .FontSize(DocumentTheme.CaptionSize).FontColor(DocumentTheme.TextSecondary);
